The first semi-transparent fill on a device context that refuses comment records is drawn fully opaque. By the time the alpha marker turns out not to have been written, the ellipse, polygon or rounded rectangle is already on its way with an opaque brush, while later fills of the same colour come out translucent. Similarly, if a fill throws in a metafile, its alpha marker stays open and affects what is drawn next. Every semi-transparent fill should keep its own alpha in both situations, and metafile output for successful fills should stay as it is.

The four fill overrides share one pattern. If isMetafile is false or the brush alpha is 255, they hand the call to the base class. Otherwise they write a comment record with the alpha, draw, and write a second record with 255. The ellipse and the polygons are drawn with an opaque copy of the brush, the rounded rectangle is too when both mapped radii are at least 1, and the plain rectangle keeps the original brush.

The opaque copy is only correct if the opening record exists, because then the alpha lives in the marker instead of the brush. SetAlphaBrush does notice a failed GdiComment call, but all it does is set isMetafile to false. It returns void, so the fill that triggered the call never learns about it and carries on with the opaque brush. The alpha is then in neither place.

isMetafile starts as true, so this is not some rare corner. On any device context that does not accept comments, which probably includes ordinary screen and bitmap contexts, the very first semi-transparent fill is the one that discovers the fact, and it is the one that pays for it. Everything after it takes the early exit and is drawn properly, which makes the result look like a random glitch in a single shape.

Take a fresh instance on such a context and two ellipses with a brush alpha of 128. Today the first call sees isMetafile true and alpha 128, tries to write 128, fails, flips the flag, and still passes a brush with alpha 255 to the base class. The second call sees isMetafile false and passes alpha 128. Two identical requests give two different shapes. After the change both reach the base class with alpha 128.

The second weakness is in the closing half of the bracket. The record with 255 is written by a plain statement after the base call, so an exception from the base class skips it. Fills with alpha 255 write no record of their own, so they rely on the marker having been reset by whoever used it last. A caller that catches the exception and keeps drawing would record opaque shapes under a stale alpha.

As an example, say FillPolygons is called with alpha 64 on a metafile context and the base call throws. The last marker in the file is 64. If the caller goes on with an ellipse whose alpha is 255, it is recorded straight after that 64, and a reader that honours the marker would probably render it translucent. With the closing record guaranteed, the marker is back at 255 before the exception leaves the method, and the ellipse stays opaque.

For the first problem I let SetAlphaBrush say whether the record was written and make that part of the condition guarding the early exit. The exit already does exactly what a failed opening needs: draw with the original brush and return. Reusing it avoids a second fallback in each method. Since SetAlphaBrush itself answers false when isMetafile is already false, the separate flag test in the four methods becomes redundant, and the condition reduces to an alpha of 255 or no record.

The order inside that condition matters. The alpha test comes first, so an opaque brush still short-circuits and writes nothing. Swapping the two would put a marker with 255 in front of every opaque fill and leave it unpaired, which would change existing metafiles for no benefit.

An alternative is to probe the context once in the constructor by writing a harmless comment and setting isMetafile from the result. That would fix the first shape, but it would add an extra record to every metafile, even those without any transparency, and it would not help if a later opening record failed. Acting on the result of each opening call covers both moments and leaves the recorded stream alone.

For the second problem I put the drawing in a try block with the closing record in finally. The exception still reaches the caller unchanged; I do not want to swallow it or translate it here. A catch that falls back to the base class would be wrong, because part of the shape might already be drawn.

The rounded rectangle needs slightly more care. Its choice of brush depends on the corner radius mapped through Transform, and that work now happens after the opening record, so I keep it inside the try as well. If the mapping ever throws, the marker is still closed. The threshold itself stays: a radius of 0.5 at scale 4 maps to 2 and selects the opaque copy, while at scale 1 it remains 0.5 and the original brush is kept.

FillRectangle passes the original brush even when the marker is in place, so it does not suffer from the lost alpha. I leave that choice of brush alone, since the base class probably treats translucent rectangles in its own way and that would have to be checked before touching it. It does share the unclosed marker, so it gets the same structure. If the closing record itself fails, isMetafile goes false as it does today and later fills use the base class; there is nothing better to do at that point.

Callers do not have to change. The painter tests construct either a GdiGraphics or a SchGdiGraphics on the same dc, so the two are used interchangeably there, and on a context that refuses comments they now agree from the first fill rather than from the second. The comment at the top of the file describes only later fills as going straight to the base class, so it has to cover the failing one too, and isMetafile deserves a remark that it is an assumption until a comment has been tried.

A test should draw a single alpha 128 ellipse on a fresh instance over a bitmap context and compare the pixels with what the base class gives, then do the same for polygons and for a rounded rectangle with a radius above the threshold, each on its own instance, because only the first fill shows the fault. For metafiles, it should enumerate the comment records of a successful translucent fill and expect the brush alpha followed by 255, and expect no such records around an opaque fill. The exception path is harder to provoke, but if the base class rejects some polygon input, a test can check that the last marker is still 255.

@@ -3,8 +3,9 @@
  * brush alpha is below 255 is bracketed by two GDI comment records carrying the alpha, and in most
  * cases the fill itself is drawn with an opaque copy of the brush. The opening record carries the
  * brush alpha and the closing one carries 255, so the marker covers only the fill between them.
- * Once writing a comment fails, isMetafile becomes false and every later fill goes straight to the
- * base class.
+ * The closing record is written even when the fill throws. Once writing a comment fails, isMetafile
+ * becomes false. The fill whose opening record failed and every later fill go straight to the base
+ * class with the original brush, so their alpha is kept.
  */
 namespace Melnotro.Sch.Painter
 {
@@ -46,6 +47,10 @@
     byte[] setAlphaBrush = new byte[]{ (byte)'S', (byte)'e', (byte)'t', (byte)'A', (byte)'l', (byte)'p', (byte)'h', (byte)'a', (byte)'B',
       (byte)'r', (byte)'u', (byte)'s', (byte)'h', 0, 0 };
 
+    /// <summary>
+    /// True until a comment record cannot be written. This is only an assumption at first: whether
+    /// the dc accepts comments is not known before the first GdiComment call.
+    /// </summary>
     bool isMetafile = true;
 
 
@@ -57,77 +62,101 @@
     #region Overridden Graphics Members
     public override void FillEllipse(BrushInfo brush, float x, float y, float width, float height)
     {
-      if(!isMetafile || brush.Color.A == 255)
+      if(brush.Color.A == 255 || !SetAlphaBrush(brush.Color.A))
       {
         base.FillEllipse(brush, x, y, width, height);
         return;
       }
 
-      SetAlphaBrush(brush.Color.A);
-      base.FillEllipse(new BrushInfo(Color.FromArgb(255, brush.Color)), x, y, width, height);
-      SetAlphaBrush(255);
+      try
+      {
+        base.FillEllipse(new BrushInfo(Color.FromArgb(255, brush.Color)), x, y, width, height);
+      }
+      finally
+      {
+        SetAlphaBrush(255);
+      }
     }
 
     public override void FillRectangle(BrushInfo brush, float x1, float y1, float x2, float y2)
     {
-      if(!isMetafile || brush.Color.A == 255)
+      if(brush.Color.A == 255 || !SetAlphaBrush(brush.Color.A))
       {
         base.FillRectangle(brush, x1, y1, x2, y2);
         return;
       }
 
-      SetAlphaBrush(brush.Color.A);
-      base.FillRectangle(brush, x1, y1, x2, y2);
-      SetAlphaBrush(255);
+      try
+      {
+        base.FillRectangle(brush, x1, y1, x2, y2);
+      }
+      finally
+      {
+        SetAlphaBrush(255);
+      }
     }
 
     public override void FillRoundedRectangle(BrushInfo brush, float x1, float y1, float x2, float y2,
                                             float cornerXRadius, float cornerYRadius)
     {
-      if(!isMetafile || brush.Color.A == 255)
+      if(brush.Color.A == 255 || !SetAlphaBrush(brush.Color.A))
       {
         base.FillRoundedRectangle(brush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
         return;
       }
 
-      BrushInfo newBrush = brush;
-      // The corner radius is mapped through the current transform into device units. Only when
-      // both mapped radii are at least 1 is the brush swapped for an opaque copy. For example,
-      // radius 0.5 at scale 4 maps to 2 and switches, while at scale 1 it stays 0.5 and the
-      // original brush is kept.
-      PointF[] pt = { new PointF(cornerXRadius, cornerYRadius) };
-      Transform.TransformVectors(pt);
+      try
+      {
+        BrushInfo newBrush = brush;
+        // The corner radius is mapped through the current transform into device units. Only when
+        // both mapped radii are at least 1 is the brush swapped for an opaque copy. For example,
+        // radius 0.5 at scale 4 maps to 2 and switches, while at scale 1 it stays 0.5 and the
+        // original brush is kept.
+        PointF[] pt = { new PointF(cornerXRadius, cornerYRadius) };
+        Transform.TransformVectors(pt);
 
-      if(pt[0].X >= 1 && pt[0].Y >= 1)
+        if(pt[0].X >= 1 && pt[0].Y >= 1)
+        {
+          newBrush = new BrushInfo(Color.FromArgb(255, brush.Color));
+        }
+
+        base.FillRoundedRectangle(newBrush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
+      }
+      finally
       {
-        newBrush = new BrushInfo(Color.FromArgb(255, brush.Color));
+        SetAlphaBrush(255);
       }
-
-      SetAlphaBrush(brush.Color.A);
-      base.FillRoundedRectangle(newBrush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
-      SetAlphaBrush(255);
 
     }
 
     public override void FillPolygons(BrushInfo brush, RawVector2[][] points, FillMode fillMode, ref IDisposable cacheItem)
     {
-      if(!isMetafile || brush.Color.A == 255)
+      if(brush.Color.A == 255 || !SetAlphaBrush(brush.Color.A))
       {
         base.FillPolygons(brush, points, fillMode, ref cacheItem);
         return;
       }
 
-      SetAlphaBrush(brush.Color.A);
-      base.FillPolygons(new BrushInfo(Color.FromArgb(255, brush.Color)), points, fillMode, ref cacheItem);
-      SetAlphaBrush(255);
+      try
+      {
+        base.FillPolygons(new BrushInfo(Color.FromArgb(255, brush.Color)), points, fillMode, ref cacheItem);
+      }
+      finally
+      {
+        SetAlphaBrush(255);
+      }
     }
     #endregion
 
-    void SetAlphaBrush(byte value)
+    /// <summary>
+    /// Writes a comment record with the alpha. Returns false when no record was written; the fill
+    /// then has to use the original brush, because nothing else carries its alpha.
+    /// </summary>
+    bool SetAlphaBrush(byte value)
     {
       if(!isMetafile)
       {
-        return;
+        return false;
       }
 
       setAlphaBrush[setAlphaBrush.Length - 1] = value;
@@ -136,6 +165,8 @@
       {
         isMetafile = false;
       }
+
+      return isMetafile;
     }
   }
 }
